Level 1 always builds each scrolling background strip from exactly two tiles spaced 6.4 apart, and the ground collider is a hard-coded 12.8 wide to match. Tests cannot build a longer or differently spaced strip. Make the tile count and spacing settable before the level loads, with today's values as defaults.

Right now `Tiles` makes a fixed two-element array with an inline initializer of two `Add<tk2dSprite>` calls. It loops over `i < 2` and places tile `i` at `6.4f * i`. The ground collider is boxed with a literal `12.8f`, which is just 2 × 6.4 written out by hand. The three numbers are coupled but nothing ties them together. Building a level with three tiles would mean touching the initializer, the loop bound and the collider width and keeping them consistent. That is why nobody can vary the strip from outside.

I'll add two public static settings, `TileCount` (default 2) and `TileWidth` (default 6.4f), next to `Tiles`. `Build` stays parameterless because `Application.levels[1] = Level1.Build` assigns it as a method group, so the settings are fields a test or the example program can set before loading level 1. `Tiles` will create `TileCount` sprites through `Enumerable.Range`, which the file already uses for the smoke and text arrays. It will loop over `tiles.Length` and position each tile at `TileWidth * i`. The ground box width becomes `TileWidth * TileCount`. I keep the ground's x position at 0, as it is today, so the default layout does not move.

With the defaults, every tile strip still yields two sprites at x 0 and 6.4 with the same names, parents and `BgController`, created in the same order: both sprites first, then positioned. The ground width is 6.4f × 2, which is exactly 12.8f in float arithmetic, so callers see no difference. With `TileCount = 3`, each of `main_bg`, `main_house`, `main_ground` and `clound` gets three tiles at 0, 6.4 and 12.8, and the ground collider is 19.2 wide. With `TileCount = 0` the arrays come back empty and the ground box has zero width. A negative count makes `Enumerable.Range` throw, which seems acceptable for a nonsensical setting.

Because these are statics, a test that changes them has to restore them, or later tests in the same run will build the altered level. A test should check that the default build still gives two tiles per strip and a 12.8-wide ground. It should also check that a changed count yields arrays of that length on the player, with matching spacing and collider width.

@@ -23,10 +23,15 @@
 		go.AddComponent<BoxCollider2D>().size = new Vector3(width, height, 0);
 	}
 	
+	// Length of each background strip: how many tiles, and how far apart. The ground collider spans the whole strip.
+	// Set these before the level loads; the defaults match the scene.
+	public static int TileCount = 2;
+	public static float TileWidth = 6.4f;
+	
 	static tk2dSprite[] Tiles (string name, GameObject parent, float y) {
-		tk2dSprite[] tiles = { Add<tk2dSprite>(name, parent), Add<tk2dSprite>(name, parent) };
-		for (int i = 0; i < 2; i++) {
-			tiles[i].transform.position = new Vector3(6.4f * i, y, 1);
+		tk2dSprite[] tiles = Enumerable.Range(0, TileCount).Select(i => Add<tk2dSprite>(name, parent)).ToArray();
+		for (int i = 0; i < tiles.Length; i++) {
+			tiles[i].transform.position = new Vector3(TileWidth * i, y, 1);
 			tiles[i].gameObject.AddComponent<BgController>();
 		}
 		return tiles;
@@ -79,7 +84,7 @@
 		player.scoreText = Add<tk2dTextMesh>("scoreText", mainMenu);
 		GameObject ground = Make("ground", mainMenu, true);
 		ground.transform.position = new Vector3(0, -5, 0);
-		Box(ground, "Back", 12.8f, 0.8f);
+		Box(ground, "Back", TileWidth * TileCount, 0.8f);
 		
 		PauseMenuController pause = pauseMenu.AddComponent<PauseMenuController>();
 		pause.continueButton = Add<tk2dUIItem>("continueButton", pauseMenu);
